Tests that connect stations over loopback can lose their connection at random. Once the helper returns, nothing keeps the accepted socket, or the slave's end in a direct master–slave connection, reachable. A garbage collection can then close it while the station still uses it.

Start accepts a loopback connection into a local Socket named own and passes only IptModule.SocketHandle(own) to station.Startup. After Start returns, the only reference left is peer, which goes back to the caller. own is unreachable as a managed object. Connect has the same problem with peer: it hands the handle to slave.Startup and drops the Socket. The station most likely works from the raw handle alone, so nothing stops the GC from collecting these Socket objects. When that happens, the finalizer of the SafeSocketHandle closes the OS socket under the running receive thread. Take Connect(master, slave) for 0x1002. A collection during the caller's 5000 ms WaitFor closes the slave's end, Got(0x1002) stays empty, and the test fails for no reason of its own. With parallel tests that allocate heavily, that is a real chance, not a theoretical one.

GC.KeepAlive at the end of Start or Connect would not help, because the station needs the socket long after these helpers return. The Socket has to stay reachable as long as the station might use it. In this process that is effectively the whole test run. So I keep every handed-over Socket in a static collection beside Received, Logs and OfflineCalls. It is a ConcurrentBag because parallel tests add to it at the same time, and System.Collections.Concurrent is already imported. The field stays private, since no test needs to read it.

There is a second benefit. When the library closes a handle itself, for example on an idle or watchdog timeout in the timer tests, a later finalizer could otherwise close the same handle number again after the OS has reused it for another test's socket. While the Socket stays referenced its finalizer never runs, and at process exit .NET does not run finalizers. The sockets are never disposed explicitly, which is fine for a test process.

The return value of Start does not change. Callers still get the peer end, and Connect still has no return value, so every existing use compiles and behaves the same apart from the connection no longer dropping.

@@ -31,6 +31,13 @@
     /// Counts link status callbacks per number; the status value itself is not kept.
     /// </summary>
     public static readonly ConcurrentDictionary<uint, int> OfflineCalls = new ConcurrentDictionary<uint, int>();
+
+    /// <summary>
+    /// Every socket whose handle a station uses. The station keeps only the raw handle, so
+    /// without a reference here the Socket could be collected and its finalizer would close the
+    /// connection under the running station.
+    /// </summary>
+    private static readonly ConcurrentBag<Socket> Handed = new ConcurrentBag<Socket>();
 
     /// <summary>
     /// The static constructor runs once before first use, so Init and the callbacks are set once
@@ -107,6 +114,8 @@
         peer.Connect(listener.LocalEndpoint);
         Socket own = listener.AcceptSocket();
         listener.Stop();
+        // The station gets only the handle; keep the Socket reachable for as long as it runs.
+        Handed.Add(own);
         station.Startup(IptModule.SocketHandle(own));
         station.StartReceive();
         return peer;
@@ -116,6 +125,8 @@
     {
         Socket peer = Start(master);
         // The slave takes the other end itself, so master and slave exchange frames directly.
+        // Nothing else holds peer after this returns, so it is kept like the station's own end.
+        Handed.Add(peer);
         slave.Startup(IptModule.SocketHandle(peer));
         slave.StartReceive();
     }
